While the rewarded-ad cooldown is still running, the watch-ads option looks fully available. A player can sit through a whole video and get no keys, because the reward is refused silently. The option should appear unavailable during the cooldown and refuse to start an ad.

GetAdReward returns at once while RewardCD < RewardCD_Full. After one ad reward, RewardCD is set to 0, so for a while any further ad pays nothing. The menu does not reflect this. Option 2 in PrintTextS shows the WatchAds text unless the no-network text is showing, and always plays "AdSprite_Start". ShowAd only looks at internet reachability before starting CheckAd. So the player confirms, music stops, time freezes, the video runs to the end, and AdCallBack's Finished branch calls GetAdReward, which gives nothing and plays no sound.

I want option 2 to follow the pattern the other options already use for an unusable choice. Option 0 with no key greys its text with "<color=#818181FF>", and option 1 before its time shows a wait message and plays "Defual" instead of "AdSprite_Start". DoWhat refuses with the SE_Pause sound, the same sound AdFail plays. I considered adding a dedicated "cooling down" string, but that would need a new node in every localized Ads XML, and a missing node would throw. Greying the existing WatchAds text needs no data change. The refusal goes at the top of ShowAd, before the reachability check, so no ad is requested at all.

Example: RewardCD_Full is 60 and a reward was paid not long ago, so RewardCD has climbed back only to 10. Today option 2 shows the normal WatchAds text, and Jump plays a video that ends with no keys. With the change, the text is grey, the sprite animator plays "Defual", and Jump only plays the refusal sound. Once RewardCD reaches 60, both behave exactly as before. The no-network text still takes priority in the description when it is showing. In practice it cannot overlap with a cooldown, because ShowAd refuses before the reachability check while the cooldown runs, and the cooldown restarts only after an ad, which needs a network.

Known limits: the greyed text only updates on a redraw. If the cooldown finishes while the cursor sits on option 2, the text stays grey until the player moves, although Jump already works because ShowAd checks the live value. The daily bonus is still gated by the same cooldown; that is a separate question. A test should set RewardCD below RewardCD_Full, confirm on option 2, and assert that no ad is started and Key_Have is unchanged.

@@ -282,17 +282,31 @@
                 break;
 
             case 2:
+                // While the reward cooldown runs, a finished video would pay nothing, so the
+                // option is greyed out like a gate without keys or a daily bonus not yet due.
+                bool AdCooling = RewardCD < RewardCD_Full;
                 if(IsShowingNonetwork)
                 {
                     Text_Des.text = doc.SelectSingleNode("root").SelectSingleNode("NoNetwork").InnerText.Replace('{', '<').Replace('}', '>');
                 }
+                else if(AdCooling)
+                {
+                    Text_Des.text = "<color=#818181FF>" + doc.SelectSingleNode("root").SelectSingleNode("WatchAds").InnerText.Replace('{', '<').Replace('}', '>') + "</color>";
+                }
                 else
                 {
                     Text_Des.text = doc.SelectSingleNode("root").SelectSingleNode("WatchAds").InnerText.Replace('{', '<').Replace('}', '>');
                 }
                 AdPatten_SpriteLight.sprite = SpriteS_AdPatten[3];
 
-                ANIME_AdSpriteTrigger.Play("AdSprite_Start", 0, 0f);
+                if(AdCooling)
+                {
+                    ANIME_AdSpriteTrigger.Play("Defual", 0, 0f);
+                }
+                else
+                {
+                    ANIME_AdSpriteTrigger.Play("AdSprite_Start", 0, 0f);
+                }
                 break;
 
             case 3:
@@ -411,8 +425,15 @@
 
     void ShowAd()
     {
-        // Only reachability is checked here: with a network the coroutine waits for an ad, and
-        // without one the refusal sound plays and the no-network text shows for three seconds.
+        // During the reward cooldown no ad is started, since GetAdReward would pay nothing;
+        // only the refusal sound plays.
+        if(RewardCD < RewardCD_Full)
+        {
+            AdFail();
+            return;
+        }
+        // Otherwise only reachability is checked: with a network the coroutine waits for an ad,
+        // and without one the refusal sound plays and the no-network text shows for three seconds.
         if(Application.internetReachability != NetworkReachability.NotReachable)
         {
             StartCoroutine(CheckAd());
